FinshNew asks the owning control for the same things over and over through late binding. It fetches the culture calendar three times. It fetches the format provider twice. It looks up the calendar field's type name twice. On every cell of the grid it walks a three-step late-bound chain to get the last supported date. The two tests that bring back the sixth row are written as separate statements that set the same value. The hit test also fetches the culture calendar twice.

The layout and hit results should stay exactly as they are. Each of these values should be read once and used by name.

FinshNew gets everything it needs from the owning control, except the first day of the week, by name through NewLateBinding.LateGet. It reads "CultureCalendar" and "FormatProvider" to build the starting gridDate. Inside the cell loop it reads "FormatProvider", "Culture" and "CultureCalendar" again each time a row starts, so it can compute the week end and week number. On every cell it also runs the nested chain "CultureCalendar" → "MaxSupportedDateTime" → "Date" and compares the result to gridDate.Date with Operators.ConditionalCompareObjectEqual. That gives up to 42 three-level late-bound calls for a value that never changes while the loop runs. It also means an object comparison where a plain DateTime comparison would do.

The cause is that every call site repeats the lookup inline instead of sharing a local. The fix is to read the calendar, the format provider and the culture once at the top of FinshNew, each cast to its type: Calendar, ICustomFormatProvider and CultureInfo. The last supported date becomes cultureCalendar.MaxSupportedDateTime.Date, computed once before gridDate is built. gridDate is then built from those locals. The week-entry code passes formatProvider, culture and cultureCalendar straight through. The stop test becomes DateTime.Compare(gridDate.Date, lastSupportedDate) == 0, which matches the DateTime.Compare style the loop already uses for firstVisibleDateField.

Evaluating "Culture" earlier than before is the one change in read order. Today it is first read at the first row start, which is the very first cell, after the format provider has been read a second time. From now on it is read right after the calendar and the format provider. These are getters on the control. If the calendar or provider changed partway through laying out one month, the current code would already produce a mixed grid. So a single read per call is the intended meaning, not a change of behaviour.

In the remove-empty-rows branch, "cultureCalendarField" is looked up and its GetType().Name compared ordinally with "HebrewCalendar". If that fails, the field is looked up again and the name compared with "GregorianCalendar". I take the type name once into a local and test it twice. The conditions are also written as string.CompareOrdinal(...) == 0 instead of the double negation !(... != 0), which means the same thing. The local stays inside the branch, so the field is still read only when useRemoveEmptyRows is true, just as now.

The two widening tests each set cellCount to 42 and nothing else. One is the 30-day month with date on a Saturday. The other is the 31-day month with date.DayOfWeek >= DayOfWeek.Friday. They become one if joined with ||, with && inside each half. Both sides are plain comparisons with no side effects, so moving from the non-short-circuit & to && changes nothing. The comment above them still says both tests use the weekday of date itself, and it has to stay true. I fold the two comments into one that names both cases.

I could have merged the two widening tests by reordering the branches, or written cellCount as one conditional expression. The single if with a comment naming both cases reads closest to what is there. It keeps the later DaysRows assignment exactly as it is. That assignment still sends 6 for 42 cells and 5 otherwise.

Here is a worked example. Take a 31-day Gregorian month whose date falls on a Friday, with useRemoveEmptyRows true. The current code sets cellCount to 35, skips the 30-day test, and the 31-day test sets it to 42, so DaysRows gets 6. Under the new lines the combined condition is true on its second half, cellCount becomes 42 and DaysRows gets 6. A 30-day month whose date falls on a Friday fails both halves before and after, so it stays at 35 cells and DaysRows gets 5.

The stop test works the same way. For a GregorianCalendar, MaxSupportedDateTime is the last tick of 9999-12-31, and its Date is 9999-12-31. In both versions the loop adds the cell for 9999-12-31 and then breaks before gridDate moves on. For a month far from that limit, every comparison is false in both versions and the loop runs the full cellCount cells. The comment on the stop test names MaxSupportedDateTime and stays accurate. I only reword it to point at the date read before the loop.

HitTest has the same small repetition in the title branch. It reads this.MonthCalendar.CultureCalendar twice to compare the era of Date with the era of firstVisibleDateField through object.Equals on boxed ints. I read the calendar once into a local and compare the two eras with !=. For ints, boxed equality and != agree, so titleDate is still firstVisibleDateField when the eras differ and Date otherwise.

I leave the useRemoveEmptyRows check and the DaysRows assignment as late-bound calls. Each is used once, so a local would add nothing. I also leave the "cultureCalendarField" lookup separate from the "CultureCalendar" local. The current code reads the field, not the property, for the type test. Those may not be the same object, and this cleanup should not merge them.

Callers keep working unchanged. EngHebCalendar still builds each month with new EngHebMonthCalendarMonth(this, viewStartDate.Date), and the constructor and both override signatures stay the same. Days is still filled with EngHebMonthCalendarDay cells in the same order, and Weeks with MonthCalendarWeek entries at the same cells. So the cast in HitTest's day loop and the Days[column] lookup in the day-name branch still hold.

A test should pin down several things for a fixed control and date. The Days dates, the Weeks start, end and number triples, and the first and last visible dates should be identical before and after. The cases should include a 30-day month on a Saturday and a 31-day month on Friday and on Saturday with useRemoveEmptyRows on, checking both cellCount and DaysRows. It should cover a month containing the calendar's MaxSupportedDateTime, where Days ends early. A title hit where the first visible date lies in another era should still report that date.

@@ -26,7 +26,14 @@
 		/// </summary>
 		public override void FinshNew(object monthCal, DateTime date)
 		{
-			MonthCalendarDate gridDate = new MonthCalendarDate((Calendar)NewLateBinding.LateGet(monthCal, null, "CultureCalendar", new object[0], null, null, null), date).FirstOfMonth.GetFirstDayInWeek((ICustomFormatProvider)NewLateBinding.LateGet(monthCal, null, "FormatProvider", new object[0], null, null, null));
+			// Reads the owning control's calendar, format provider and culture once, together with
+			// the calendar's last supported date; everything below uses these locals instead of
+			// repeating the late-bound lookups.
+			Calendar cultureCalendar = (Calendar)NewLateBinding.LateGet(monthCal, null, "CultureCalendar", new object[0], null, null, null);
+			ICustomFormatProvider formatProvider = (ICustomFormatProvider)NewLateBinding.LateGet(monthCal, null, "FormatProvider", new object[0], null, null, null);
+			CultureInfo culture = (CultureInfo)NewLateBinding.LateGet(monthCal, null, "Culture", new object[0], null, null, null);
+			DateTime lastSupportedDate = cultureCalendar.MaxSupportedDateTime.Date;
+			MonthCalendarDate gridDate = new MonthCalendarDate(cultureCalendar, date).FirstOfMonth.GetFirstDayInWeek(formatProvider);
 			List<EngHebMonthCalendarDay> days = new List<EngHebMonthCalendarDay>();
 			List<MonthCalendarWeek> weeks = new List<MonthCalendarWeek>();
 			int weekStartOffset;
@@ -59,24 +66,21 @@
 					// Takes the month length from Hebrew or Gregorian rules, chosen by the
 					// calendar's type name. Any other calendar leaves daysInMonth at 0, so neither
 					// widening test matches and the grid keeps five rows.
-					if (!(string.CompareOrdinal(NewLateBinding.LateGet(monthCal, null, "cultureCalendarField", new object[0], null, null, null).GetType().Name, "HebrewCalendar") != 0))
+					string calendarTypeName = NewLateBinding.LateGet(monthCal, null, "cultureCalendarField", new object[0], null, null, null).GetType().Name;
+					if (string.CompareOrdinal(calendarTypeName, "HebrewCalendar") == 0)
 					{
 						JewishCalendar jewishCalendar = new JewishCalendar();
 						daysInMonth = jewishCalendar.GetJewishDaysInMonth(date);
 					}
-					else if (!(string.CompareOrdinal(NewLateBinding.LateGet(monthCal, null, "cultureCalendarField", new object[0], null, null, null).GetType().Name, "GregorianCalendar") != 0))
+					else if (string.CompareOrdinal(calendarTypeName, "GregorianCalendar") == 0)
 					{
 						GregorianCalendar gregorianCalendar = new GregorianCalendar();
 						daysInMonth = gregorianCalendar.GetDaysInMonth(date.Year, date.Month);
 					}
-					// Both widening tests use the weekday of date itself. For example, a 30-day
-					// month with date on a Saturday goes back to 42 cells.
-					if (daysInMonth == 30 & date.DayOfWeek == DayOfWeek.Saturday)
-					{
-						cellCount = 42;
-					}
-					// A 31-day month starting on Friday or Saturday spills into a sixth row.
-					if ((daysInMonth == 31) & (date.DayOfWeek >= DayOfWeek.Friday))
+					// Both widening tests use the weekday of date itself: a 30-day month with date
+					// on a Saturday, or a 31-day month with date on a Friday or Saturday, spills
+					// into a sixth row and goes back to 42 cells.
+					if ((daysInMonth == 30 && date.DayOfWeek == DayOfWeek.Saturday) || (daysInMonth == 31 && date.DayOfWeek >= DayOfWeek.Friday))
 					{
 						cellCount = 42;
 					}
@@ -106,14 +110,14 @@
 					// control's culture and calendar.
 					if (cell == weekStartOffset || (cell - rowPhase) % 7 == 0)
 					{
-						DateTime weekEnd = gridDate.GetEndDateOfWeek((ICustomFormatProvider)NewLateBinding.LateGet(monthCal, null, "FormatProvider", new object[0], null, null, null)).Date;
-						int weekOfYear = DateMethods.GetWeekOfYear((CultureInfo)NewLateBinding.LateGet(monthCal, null, "Culture", new object[0], null, null, null), (Calendar)NewLateBinding.LateGet(monthCal, null, "CultureCalendar", new object[0], null, null, null), weekEnd);
+						DateTime weekEnd = gridDate.GetEndDateOfWeek(formatProvider).Date;
+						int weekOfYear = DateMethods.GetWeekOfYear(culture, cultureCalendar, weekEnd);
 						weeks.Add(new MonthCalendarWeek(this, weekOfYear, gridDate.Date, weekEnd));
 					}
-					// Stops once the cell for the calendar's MaxSupportedDateTime date has been
-					// added, before gridDate moves past it. Days may then hold fewer than
-					// cellCount entries.
-					if (Operators.ConditionalCompareObjectEqual(gridDate.Date, NewLateBinding.LateGet(NewLateBinding.LateGet(NewLateBinding.LateGet(monthCal, null, "CultureCalendar", new object[0], null, null, null), null, "MaxSupportedDateTime", new object[0], null, null, null), null, "Date", new object[0], null, null, null), false))
+					// Stops once the cell for the calendar's MaxSupportedDateTime date, read before
+					// the loop, has been added, before gridDate moves past it. Days may then hold
+					// fewer than cellCount entries.
+					if (DateTime.Compare(gridDate.Date, lastSupportedDate) == 0)
 					{
 						break;
 					}
@@ -135,7 +139,8 @@
 			{
 				// When the first visible date lies in a different era from Date, title hits report
 				// firstVisibleDateField instead of Date.
-				DateTime titleDate = ((!object.Equals(this.MonthCalendar.CultureCalendar.GetEra(Date), this.MonthCalendar.CultureCalendar.GetEra(firstVisibleDateField))) ? firstVisibleDateField : Date);
+				Calendar cultureCalendar = this.MonthCalendar.CultureCalendar;
+				DateTime titleDate = ((cultureCalendar.GetEra(Date) != cultureCalendar.GetEra(firstVisibleDateField)) ? firstVisibleDateField : Date);
 				if (TitleMonthBounds.Contains(loc))
 				{
 					return new MonthCalendarHitTest(titleDate, MonthCalendarHitType.MonthName, TitleMonthBounds, TitleBounds);
